The spell book crashes or misbehaves when the interface reports "nothing selected". Controls commonly report that as an index of -1. A spell-list selection or double-click with a negative row index slips past the current bounds check and reads before the start of the shown spells, which throws. A level radio group that reports a negative index moves the book to level 0, remembers that level and asks the subclass for level-0 spells. Negative indexes should be ignored, just as rows past the end of the list already are, and the book should stay on its current level and spell.

In Handle, the two list cases guard only the upper bound. UiListSelected and UiListConfirmed match when the index is below `_shown.Count`, and then read `_shown[s.Index]` or `_shown[c.Index]`. A negative number is always below the count, so an index of -1 passes the guard and indexes the list at -1. Whatever list type `SpellsOf` returns, that read throws instead of being ignored. The comment above those cases says an index past the current list is ignored. That covers only one side of the range and is probably the reason the other side was missed.

The group case has the same weakness in another form. `UiGroupChanged` sets `Level = g.Index + 1` with no check at all. If the radio group reports -1, Level becomes 0. `Remember(0)` then runs, which may store level 0 as the book's start level, and `Fill` calls `Unavailable(0)` and `SpellsOf(0)`. Subclasses probably expect levels from one upwards, since one subclass loops over levels asking `SpellsOf(i)`, and `Open` maps level 1 to group index 0. Level 0 is not a state the window is meant to reach.

I want both event kinds to treat a negative index as "no change", the way a too-large list index is already treated. For the list, the simplest route is a small private lookup that returns the spell at a row, or null when the row is negative or at or past `_shown.Count`. The two list cases then match on that lookup returning a spell and take it as a pattern variable. That keeps the bounds test in one place. The confirmed case also acts on the spell it just read, not on a second read through `Selected`.

I consider clearing `Selected` when the list reports -1, to mirror the control losing its highlight. I decide against it. The existing behaviour for a bad index is to ignore it, and the action button's enabled state and the detail panel are driven by `Selected`. Clearing it would disable the action because of a stray event. Ignoring keeps the panel consistent with what the player last picked, and `Details` still runs after the switch as it does today.

For the group, I add a `when g.Index >= 0` condition to the case. A negative index then matches no case, the switch falls through, and `Details(ui)` runs with the level and selection untouched. I do not add an upper bound on the level. The file has no notion of how many levels exist, and a large index reaching a subclass is a separate question from the -1 convention. The comments above both cases need updating, so that the list comment names negative indexes alongside those past the end and the group comment says a negative index is ignored.

RightPress also indexes `_shown` with a row. But that row comes from `SiteLogicLists.At`, which is passed `_shown.Count`, so it is probably already bounded. I leave that path alone rather than guard something that seems handled. Fill's own use of `_shown[index]` is safe because index is either a FindIndex hit or 0 with a non-empty list. The action-button click uses `Selected` rather than an index, so it needs nothing either.

Take an example with three spells shown and "S1" selected. Today a UiListSelected with index -1 matches its case because -1 < 3, and the read at -1 throws out of Handle. With the new lookup the case does not match, `Selected` stays "S1", and `Details` refreshes the panel for "S1". The same holds for UiListConfirmed, so no `Act` runs on a phantom row. Now take a book on level 2 that receives UiGroupChanged with index -1. Today Level becomes 0 and `Remember(0)` runs. `Fill` then rebuilds the list from `SpellsOf(0)` and clears or resets the selection. After the change, Level stays 2, nothing is remembered, and the list is not rebuilt.

A test should send list-selected and list-confirmed events with -1 and with the count itself. It should assert that nothing throws, that `Selected` is unchanged and that `Act` is not called. It should also send a group-changed event with -1 and assert that `Level` is unchanged, that `Remember` is not called and that `Shown` still holds the previous spells. Valid indexes 0 and count-1 must keep selecting and acting as before.

@@ -99,20 +99,22 @@
         switch (e)
         {
             // Clearing Selected before Fill makes the new level start on its first spell; the
-            // early return skips the trailing Details, which Fill already ran.
-            case UiGroupChanged { Element: Group } g:
+            // early return skips the trailing Details, which Fill already ran. A negative index
+            // means no level is checked; it is ignored and the level stays as it is.
+            case UiGroupChanged { Element: Group } g when g.Index >= 0:
                 Level = g.Index + 1;
                 Remember(Level);
                 Selected = null;
                 Fill(ui);
                 return;
-            // An index past the current list is ignored, but Details still runs below.
-            case UiListSelected { Element: List } s when s.Index < _shown.Count:
-                Selected = _shown[s.Index];
+            // An index outside the current list, negative or past the end, is ignored and leaves
+            // Selected as it is, but Details still runs below.
+            case UiListSelected { Element: List } s when SpellAt(s.Index) is { } picked:
+                Selected = picked;
                 break;
-            case UiListConfirmed { Element: List } c when c.Index < _shown.Count:
-                Selected = _shown[c.Index];
-                Act(Selected);
+            case UiListConfirmed { Element: List } c when SpellAt(c.Index) is { } confirmed:
+                Selected = confirmed;
+                Act(confirmed);
                 break;
             // ActionButton is a property, not a constant, so it is matched in the when clause; a
             // click with nothing selected does nothing.
@@ -133,6 +135,11 @@
             : ui.Screen.Elements.Any(e => e.Id == "IMG_SPELL") && SiteLogicLists.Inside(ui, "IMG_SPELL", x, y) ? Selected : null;
         if (hit is { } n) Requests.Add(new UiOpen("DLG_R_C_SPELL", new SpellCardLogic(C, n, Texts)));
     }
+
+    /// <summary>
+    /// The spell at a list row, or null when the row is negative or at or past the end of the list.
+    /// </summary>
+    private string? SpellAt(int index) => index >= 0 && index < _shown.Count ? _shown[index] : null;
 
     protected void Fill(UiScreenState ui)
     {
